The only ways to get clips back from disk today are to load every stored clip at once or to pass a full file path that callers have to build themselves. Nothing tells a caller which clips are stored without decoding every sample of every file, and nothing loads or deletes one stored clip by its name. Callers should be able to list the names of the stored clips cheaply, and to load or delete one stored clip by the name it was saved under. The same file-name rules as saving should apply.

Each clip is stored under a path built by GetPath. It takes persistentDataPath, adds "/lanvozo-", then the clip name with every invalid file-name character replaced by an underscore. The file starts with the original clip name, written with BinaryWriter.Write(string). Next come frequency, samples, channels and the array length, then every float. The bulk LoadFromDisk() finds files with the unanchored regex "lanvozo-.*" and decodes each one completely. The single-path LoadFromDisk(string) needs a full path, and the caller has to know the naming scheme to build it. GetPath is private, so no caller can build that path the supported way.

That leaves two gaps. Knowing which clips exist means loading all of them. A stereo clip of 44100 samples is 88200 floats, read one at a time and then handed to AudioClip.Create and SetData. Also, getting, or getting rid of, one particular stored clip needs either an AudioClip object with the right name, as DeleteFromDisk does, or a hand-built path. Both of these sit squarely on this class's job of keeping clips on disk.

The useful cheap fact is that the clip name comes first in every file. Reading just that one length-prefixed string gives the clip's real name, such as "a/b", rather than the sanitized file name "lanvozo-a_b". So I add GetSavedClipNames. For each stored file it opens a FileStream, wraps it in a BinaryReader, reads one string and closes the file. No sample data is touched. It follows the explicit Open/Close style the file already uses rather than switching to using blocks.

To load or delete one clip by name, the name-to-path mapping must be reachable from a plain string. I split GetPath in two. GetPath(string clipName) holds the existing concatenation and sanitization. GetPath(AudioClip) now just forwards clip.name. SaveToDisk, DeleteFromDisk and the new methods therefore share exactly one mapping, and saved paths cannot drift from looked-up paths. LoadByName(string) becomes LoadFromDisk(GetPath(clipName)). DeleteByName(string) does the same File.Exists check and File.Delete that DeleteFromDisk does. DeleteFromDisk itself keeps its signature and behaviour, because callers pass it AudioClip objects and expect nothing else.

I considered overloading the existing names instead, so that DeleteFromDisk(string) and a name-based load would sit next to the originals. A name-based LoadFromDisk(string) is impossible, because LoadFromDisk(string fullPath) already exists with the same signature. A DeleteFromDisk(string) would make the names inconsistent and would let a path-versus-name mix-up compile quietly. Separate ByName methods say plainly that the argument is a clip name and that the usual sanitization applies.

The bulk loader and the new name listing must find the same set of files. So I move the regex and the Directory.GetFiles filter into a private GetSavedPaths that returns the list. LoadFromDisk() then iterates over it exactly as before. The matching stays exactly as it is, including the comment that the regex is not anchored and matches any full path containing "lanvozo-". Tightening it would change which files the bulk loader picks up, and that is a separate question from this feature. The order of results is still whatever Directory.GetFiles returns, and the name list uses the same enumeration.

Here is an example. Suppose a mono clip "a/b" of 44100 samples has been saved. It sits at persistentDataPath + "/lanvozo-a_b", and its header name is "a/b". Today, learning that it exists means calling LoadFromDisk(), which reads 44100 floats and builds a clip, only to read its name. With the new lines, GetSavedClipNames() returns a single entry "a/b" after reading only the header string. LoadByName("a/b") sends "a/b" through GetPath(string), gets the same "lanvozo-a_b" path and returns the rebuilt clip. DeleteByName("a/b") removes that file, and GetSavedClipNames() then returns an empty list.

A name that was never stored, say "never", maps to persistentDataPath + "/lanvozo-never". LoadByName then falls into the existing branch of LoadFromDisk(string). That branch logs "File Not Found!" and returns null, the same contract callers already get when passing a missing path. DeleteByName on a missing name does nothing, just as DeleteFromDisk does for a clip that was never saved.

There are edge cases. Sanitization can make two names collide. "a/b" and "a_b" both map to "lanvozo-a_b", so whichever was saved last owns the file. LoadByName("a_b") may then return a clip whose name is "a/b". That is the existing storage behaviour, now visible through the name API, and it is not new. An empty name maps to "lanvozo-" just as an AudioClip with an empty name does today. A null clipName reaches clipName.Split and throws a NullReferenceException. That matches what GetPath would do for a clip with a null name, and I don't add a special case.

A second edge case concerns foreign files. Because the regex is unanchored, a file whose name merely contains "lanvozo-" but is not in this format also gets read by GetSavedClipNames. ReadString could then return junk or throw EndOfStreamException. The bulk loader already has the same exposure, since it calls ReadString on those files first, so the two stay consistent. Truncated files behave the same way. The listing only needs the header, so a file cut off somewhere in its sample data still yields a name, while loading it would throw. I think that is acceptable for a cheap listing, and I mention it in the doc comment by saying only the header is read.

The stored format does not change at all. Nothing new is written, and the reader of the header uses the same ReadString the full loader uses. The comments need a small update. The opening comment should mention that clips can be listed from their headers and loaded or deleted by name through the same GetPath rules. The summary about invalid characters becoming underscores moves onto the string overload of GetPath, because that is now where the rule lives, and it notes that the name-based methods apply the same rule. The "Callers get null" comment in LoadFromDisk(string) remains true and covers LoadByName too.

Tests should pin down the following. Saving a clip named "a/b" and then calling GetSavedClipNames gives exactly "a/b", not the sanitized form. LoadByName round-trips frequency, channels, samples and the data. LoadByName of an unknown name returns null. DeleteByName removes the file, so both the name list and the bulk loader come back empty. After deleting by name, deleting the same clip through DeleteFromDisk still does nothing and does not throw. The existing calls keep compiling and returning what they return today, because no public signature changes. Those calls are SaveToDisk, DeleteFromDisk with a clip, LoadFromDisk() and LoadFromDisk(path).

@@ -5,6 +5,9 @@
  * LoadFromDisk reads the same fields back in the same order and creates a new clip from them.
  * GetPath gives each file a "lanvozo-" name prefix, and the bulk loader uses that prefix to find
  * the files again.
+ * Because the clip name is the first field, GetSavedClipNames lists stored clips by reading only
+ * that header, and LoadByName and DeleteByName reach one stored clip through the same GetPath
+ * name rules that SaveToDisk uses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +75,28 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the stored clip that was saved under the given clip name, if there is one.
+    /// </summary>
+    public static void DeleteByName(string clipName)
+    {
+        string path = GetPath(clipName);
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Loads the stored clip that was saved under the given clip name, using the same file name
+    /// rules as SaveToDisk. Returns null when no clip is stored under that name.
+    /// </summary>
+    public static AudioClip LoadByName(string clipName)
+    {
+        return LoadFromDisk(GetPath(clipName));
+    }
+
     public static AudioClip LoadFromDisk(string fullPath)
     {
         // Is File Exist?
@@ -113,12 +138,9 @@
 
     public static List<AudioClip> LoadFromDisk()
     {
-        var regex = new Regex("lanvozo-.*");
         var audioClips = new List<AudioClip>();
 
-        // The regex is not anchored, so it matches any full path that contains "lanvozo-".
-        var paths = Directory.GetFiles(Application.persistentDataPath, "*").Where(path => regex.IsMatch(path)).ToList();
-        foreach (var path in paths)
+        foreach (var path in GetSavedPaths())
         {
             audioClips.Add(LoadFromDisk(path));
         }
@@ -127,13 +149,47 @@
     }
 
     /// <summary>
+    /// Names of all stored clips, read from each file's header only, so no sample data is loaded.
+    /// These are the clip names as saved, not the sanitized file names, and can be passed to
+    /// LoadByName or DeleteByName.
+    /// </summary>
+    public static List<string> GetSavedClipNames()
+    {
+        var names = new List<string>();
+
+        foreach (var path in GetSavedPaths())
+        {
+            FileStream file = File.Open(path, FileMode.Open);
+            BinaryReader reader = new BinaryReader(file);
+            names.Add(reader.ReadString());
+            file.Close();
+        }
+
+        return names;
+    }
+
+    private static List<string> GetSavedPaths()
+    {
+        var regex = new Regex("lanvozo-.*");
+
+        // The regex is not anchored, so it matches any full path that contains "lanvozo-".
+        return Directory.GetFiles(Application.persistentDataPath, "*").Where(path => regex.IsMatch(path)).ToList();
+    }
+
+    private static string GetPath(AudioClip clip)
+    {
+        return GetPath(clip.name);
+    }
+
+    /// <summary>
     /// Characters that are invalid in file names act as split points and are joined back with
-    /// underscores, so a clip named "a/b" is saved as "lanvozo-a_b".
+    /// underscores, so a clip named "a/b" is saved as "lanvozo-a_b". LoadByName and DeleteByName
+    /// apply the same rule, so "a/b" finds that file again.
     /// </summary>
-    private static string GetPath(AudioClip clip)
+    private static string GetPath(string clipName)
     {
         //    get local path
 
-        return Application.persistentDataPath + "/lanvozo-" + string.Join("_", clip.name.Split(Path.GetInvalidFileNameChars()));
+        return Application.persistentDataPath + "/lanvozo-" + string.Join("_", clipName.Split(Path.GetInvalidFileNameChars()));
     }
 }
